The scene builders repeat the steps for a collectable pickup (a Pickup with its type plus a 0.75 trigger sphere) in the drops and in the zone's Money and LevelGem. The Money object is also looked up again by name. That only works if no other object is called Money. The pickup setup should live in one place, with the same results for every pickup.

Today `Drop` adds a `Pickup` to the prefab, sets `pickupType`, `amount` and `sound`, and then calls `Trigger<SphereCollider>` with radius 0.75. `ZoneLayout` repeats the same pattern twice. The Money object is made and given a renderer, then fetched again with `GameObject.Find("Money")`. It gets a Pickup of type Money with amount 10 and a 0.75 trigger. LevelGem gets a Pickup of type EndLevelGem and the same trigger, with no amount set. Three copies of one recipe can drift apart, and the `Find` call carries a hidden dependency on the object's name. The comment above it even has to warn about that.

I want one small private builder that takes a GameObject, a `PickupType` and a radius. It adds the Pickup, sets its type, adds the trigger sphere and returns the Pickup. Taking the radius as a parameter keeps it honest for pickups that are not 0.75. Taking a GameObject rather than a name lets `Drop` use it on a `Host.Prefab` just as the zone uses it on a `Make` object. I leave `amount` out of the helper on purpose. LevelGem never sets it, and forcing a value there would change its default. Callers set `amount`, and in `Drop` also `sound`, on the returned Pickup. Money keeps the GameObject that `Make` returns, so the `Find` call and its warning comment go away.

Edge cases: within `Drop` the trigger is now added before the amount and sound are set. Those are plain field writes, and Awake runs only after the builder returns, so nothing reads them in between. Each object still ends up with exactly one Pickup and one SphereCollider of radius 0.75. Money still has its MeshRenderer added first, and LevelGem still gets no renderer. Nothing public changes: `Drop` keeps its signature, and the tests that call it still get a DroppableMover.

Take `Drop("HealthDrop", PickupType.Health, 1)`: before and after, it yields a Pickup of type Health, amount 1 and sound "HealthDropSound", with a 0.75 trigger. In a zone, Money gives type Money, amount 10 and a 0.75 trigger both ways. LevelGem gives type EndLevelGem with its amount untouched. A test could pin these fields on the loaded zone.

@@ -118,17 +118,24 @@
 		return bullet;
 	}
 
+	// A pickup of the given type on the object, collected through a trigger sphere of this radius.
+	static Pickup Collectable(GameObject go, PickupType type, float radius)
+	{
+		Pickup pickup = go.AddComponent<Pickup>();
+		pickup.pickupType = type;
+		Trigger<SphereCollider>(go).radius = radius;
+		return pickup;
+	}
+
 	// A drop that falls until it lands, then gives its health, money or the end-of-level gem.
 	public static DroppableMover Drop(string name, PickupType type, int amount)
 	{
 		GameObject prefab = Host.Prefab(name);
 		prefab.AddComponent<MeshRenderer>();
-		Pickup pickup = prefab.AddComponent<Pickup>();
-		pickup.pickupType = type;
+		Pickup pickup = Collectable(prefab, type, 0.75f);
 		pickup.amount = amount;
 		// Each drop's sound is named after the drop, so HealthDrop gets HealthDropSound.
 		pickup.sound = Sound(name + "Sound");
-		Trigger<SphereCollider>(prefab).radius = 0.75f;
 		DroppableMover mover = prefab.AddComponent<DroppableMover>();
 		// 1 << 8 is 256, a mask that matches layer 8 only. In the zones, only the Terrain is put
 		// on that layer.
@@ -292,16 +299,10 @@
 		quest.amount = 3;
 		quest.activations = new GameObject[0];
 
-		Make("Money", new Vector3(8, 0.5f, 0)).AddComponent<MeshRenderer>();
-		// Found again by name instead of kept from Make, so this relies on no other scene object
-		// being called Money at this point.
-		Pickup money = GameObject.Find("Money").AddComponent<Pickup>();
-		money.pickupType = PickupType.Money;
-		money.amount = 10;
-		Trigger<SphereCollider>(money.gameObject).radius = 0.75f;
-		Pickup gem = Make("LevelGem", new Vector3(-12, 0.5f, 0)).AddComponent<Pickup>();
-		gem.pickupType = PickupType.EndLevelGem;
-		Trigger<SphereCollider>(gem.gameObject).radius = 0.75f;
+		GameObject money = Make("Money", new Vector3(8, 0.5f, 0));
+		money.AddComponent<MeshRenderer>();
+		Collectable(money, PickupType.Money, 0.75f).amount = 10;
+		Collectable(Make("LevelGem", new Vector3(-12, 0.5f, 0)), PickupType.EndLevelGem, 0.75f);
 	}
 
 	/// <summary>
